The two list conversions into tree items are tangled together. The concrete-DTO overload copies the whole source into a second list of interfaces just to reach the interface overload. Null handling is spread across both methods. The interface overload decides between local and remote items again for every single database, although that choice never changes within a call. I'd like one clear conversion path that both public methods share, with the local/remote choice made once per list. Callers must see exactly the same results, item order and empty-list behaviour for null input.

Today the overload for `List<AccountDatabasePropertiesDTO>` replaces a null argument with a fresh empty list. It then upcasts every element with `Cast<IAccountDatabasePropertiesDTO>()` and materialises the result with `ToList()`. Only then does it call the `List<IAccountDatabasePropertiesDTO>` overload. That overload checks for null a second time, creates its own result list, and fills it with `AddRange` over a `Select`. Inside the lambda it compares `typeOfTreeViewItemDb` with `typeof(LocalTreeViewItemDb)` for every element. Matching items get `CreateLocalTreeViewItemDb()`. Everything else gets `CreateRemoteTreeViewItemDb(settings, CurrentContext.Application.ImpersonationData, styles)`.

The awkwardness has three parts. First, the intermediate `ToList()` exists only because the second overload demands a `List<>`. It copies every reference once before any tree item is built. Second, null is defended against twice in two different ways: a `?? new()` in one method and an early return in the other. Third, the branch on the requested item type belongs to the whole call, not to each element, yet it sits inside the per-element lambda.

I want a single private worker that accepts `IEnumerable<IAccountDatabasePropertiesDTO>` and owns all of this. It turns a null source into an empty `List<ITreeViewItemDb>` and picks a `Func<IAccountDatabasePropertiesDTO, ITreeViewItemDb>` once. It then returns `Select(createItem).ToList()`. Both public overloads keep their exact signatures and become one-line delegations. The concrete overload passes `databasesList?.Cast<IAccountDatabasePropertiesDTO>()`, so the upcast stays lazy. A null list simply flows through as null and the worker handles it.

I considered having the concrete overload keep calling the interface overload and only dropping the `ToList()`. That doesn't work, because the interface overload takes a `List<>`, and changing its parameter type would alter a public signature. I also considered relying on covariance and passing the concrete list straight through. The existing code uses `Cast`, though, and I'd rather not assume the DTO is a reference type, so I keep `Cast`.

There is one point of care. The remote branch reads `CurrentContext.Application.ImpersonationData` inside the lambda, once per element, and only when remote items are built. I keep that read inside the remote lambda rather than hoisting it into a local. That way the local branch still never touches the application context, and the remote branch observes the value exactly when it does now. The conditional between the two lambdas is assigned to an explicitly typed `Func`, so the target-typed conditional compiles with the C# version the file already relies on (file-scoped namespace). The comment about local versus remote items moves with the logic. The null comment also moves and stays true, since the worker still returns an empty list rather than null.

Two examples make the equivalence concrete. Take two DTOs and `typeof(LocalTreeViewItemDb)`. Today that builds a two-element interface list, compares the type twice, and returns a `List<ITreeViewItemDb>` holding two local items in source order. With the worker, the cast is lazy, the type is compared once, and the result is the same two local items in the same order, still as a `List`. Now take a null `List<AccountDatabasePropertiesDTO>` with any type. Today it becomes an empty list, is cast and copied, and the second overload returns an empty `List<ITreeViewItemDb>`. With the worker, `?.` yields null and the worker returns a new empty list. A null interface list gives an empty list in both versions.

A test should pin three things for both overloads. Null input yields an empty, non-null enumerable. `typeof(LocalTreeViewItemDb)` yields only local items in source order. Any other type, for example `typeof(object)`, yields remote items built with the given settings and styles. The test should also check that the result count equals the input count for a non-empty list. Nothing outside this class needs to change, because no public name or signature moves.

@@ -26,9 +26,9 @@
         Type typeOfTreeViewItemDb, GlobalSettings settings,
         Styles styles)
     {
-        // Each item is upcast to the interface so that both list types share a single conversion
-        // path.
-        return (databasesList ?? new()).Cast<IAccountDatabasePropertiesDTO>().ToList().ToTreeViewItemDbList(typeOfTreeViewItemDb,
+        // Each item is upcast to the interface lazily so that both list types share a single
+        // conversion path without copying the source into an intermediate list.
+        return ConvertToTreeViewItems(databasesList?.Cast<IAccountDatabasePropertiesDTO>(), typeOfTreeViewItemDb,
             settings, styles);
     }
 
@@ -44,21 +44,31 @@
         Type typeOfTreeViewItemDb, GlobalSettings settings,
         Styles styles)
     {
-        var accountDatabasesListTree = new List<ITreeViewItemDb>();
+        return ConvertToTreeViewItems(databasesList, typeOfTreeViewItemDb, settings, styles);
+    }
+
+    /// <summary>
+    /// Общий путь преобразования свойств информационных баз в элементы дерева
+    /// </summary>
+    private static IEnumerable<ITreeViewItemDb> ConvertToTreeViewItems(
+        IEnumerable<IAccountDatabasePropertiesDTO> databases, Type typeOfTreeViewItemDb, GlobalSettings settings,
+        Styles styles)
+    {
         // A null source gives an empty list rather than null, so callers can enumerate the result
         // directly.
-        if (databasesList == null)
+        if (databases == null)
         {
-            return accountDatabasesListTree;
+            return new List<ITreeViewItemDb>();
         }
 
-        // Any type other than LocalTreeViewItemDb produces remote items, which also depend on the
-        // current impersonation data.
-        accountDatabasesListTree.AddRange(databasesList.Select(accountDatabasePropertiesDto =>
-            typeOfTreeViewItemDb == typeof(LocalTreeViewItemDb)
-                ? accountDatabasePropertiesDto.CreateLocalTreeViewItemDb()
-                : accountDatabasePropertiesDto.CreateRemoteTreeViewItemDb(settings,
-                    CurrentContext.Application.ImpersonationData, styles)));
-        return accountDatabasesListTree;
+        // The kind of item is chosen once for the whole list. Any type other than
+        // LocalTreeViewItemDb produces remote items, which also depend on the current
+        // impersonation data read for each database.
+        Func<IAccountDatabasePropertiesDTO, ITreeViewItemDb> createItem = typeOfTreeViewItemDb == typeof(LocalTreeViewItemDb)
+            ? accountDatabasePropertiesDto => accountDatabasePropertiesDto.CreateLocalTreeViewItemDb()
+            : accountDatabasePropertiesDto => accountDatabasePropertiesDto.CreateRemoteTreeViewItemDb(settings,
+                CurrentContext.Application.ImpersonationData, styles);
+
+        return databases.Select(createItem).ToList();
     }
 }
